Every test that goes through CloseDialogs waits on a 200 ms timer before any dialog it provokes is dismissed. A dialog that appears just after a tick stays open for most of that interval, and every extra dialog adds another wait, so the UI tests spend most of their time idle. Dialogs should be dismissed as soon as they are on screen. Each dialog must still be recorded exactly once and in order. Forms opened after the helper returns must stay untouched. New cases should pin down both of these guarantees.

CloseDialogs creates a Windows Forms timer with an interval of 200 ms and starts it before running the action. On each tick it scans Application.OpenForms for visible forms other than keep. For each one it reads the private msgbox_text field, or the title if the type has no such field, and then closes it. The timer is the only thing that finds dialogs. When the action blocks in a modal loop, nothing happens until the next tick. In the worst case a dialog stays up for nearly the full 200 ms. An action that shows two dialogs one after another can wait up to about 400 ms. The UI tests do almost nothing else, so this polling interval sets their run time.

The wait is not needed. A modal dialog runs its own message loop, and that loop raises Application.Idle once it has processed the messages that put the window on screen. A handler on Idle can close the dialog right then instead of at the next tick.

I keep the timer as a fallback with the same 200 ms interval. Idle fires only when the queue drains. If it ever fires before the form reports Visible, the timer still catches the form, so no test can hang. I do not simply shorten the interval. A shorter interval still polls. It only trades latency for more scans and reflection calls, and it never closes the dialog at the moment it appears.

Closing a modal form is not instant. Close sets the DialogResult, and the form stays Visible until its modal loop notices and exits. Idle can be raised again in between, and then the scan would see the same form a second time. It would add its text to seen twice and call Close twice. With a 200 ms tick this hardly mattered, because the loop had long finished before the next scan. With Idle it becomes likely. So the shared handler keeps a HashSet of forms it has already closed and skips them. Form does not override Equals, so the set compares by reference. That is exactly what is wanted.

Application.Idle is a static event, unlike the timer, which the using block disposes. If the handler stayed attached after the action returns, it would close forms that later tests open. The subscription therefore goes in a try/finally around the existing using block, and the handler is removed even when the action throws. The timer and the Idle subscription share one EventHandler delegate, so the scanning code exists once.

Take the action in StartWithARefusedAutoLoginDeletesItAndReturnsEmpty as an example. Today it shows one dialog that stays up until the next 200 ms tick, and the result is { "用户名密码错误" }. With the new helper the dialog is closed on the first Idle after it becomes visible, and the result is still { "用户名密码错误" }. For an action that calls ShowDialog on a Form titled "first" and then on one titled "second", the expected result is { "first", "second" } both before and after. The new helper must get there without a duplicate "first" while that form's loop is winding down.

The keep parameter works as before: the filter still excludes keep. The comment in LoginWithARefusedPasswordStaysOpen, however, says keep stops "the timer" from closing the login form. That is no longer the whole story, so it should say the helper.

Two new facts should pin the behaviour. One shows two plain modal forms in sequence and expects exactly { "first", "second" }. This checks that each dialog is recorded once and in order, which the HashSet guarantees. The other calls CloseDialogs with an empty action, then shows a form and pumps messages with Application.DoEvents. It asserts the form is still visible, which proves the Idle handler does not outlive the call. Neither test relies on timing, so both stay deterministic. The fallback timer guarantees that the first one terminates even if Idle were never raised.

@@ -38,24 +38,41 @@
         private static List<string> CloseDialogs(Action action, Form keep = null)
         {
             var seen = new List<string>();
-            // A Windows Forms timer ticks on the UI message loop, so it still fires while action
-            // is blocked inside a modal dialog's loop, and every 200 ms it closes what is visible.
-            using (var timer = new Timer { Interval = 200 })
-            {
-                timer.Tick += (s, e) =>
+            // A modal form stays visible until its loop notices Close, and the idle handler can
+            // run again before that, so each form is recorded and closed only once.
+            var closed = new HashSet<Form>();
+            EventHandler closeVisible = (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != keep && f.Visible && !closed.Contains(f)).ToList())
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != keep && f.Visible).ToList())
-                    {
-                        // A form's private msgbox_text field is read when its type has one;
-                        // otherwise the window title is recorded.
-                        seen.Add(f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string ?? f.Text);
-                        f.Close();
-                    }
-                };
-                timer.Start();
-                // Leaving the using block after action returns disposes the timer, so no later
-                // tick closes forms opened by other code.
-                action();
+                    closed.Add(f);
+                    // A form's private msgbox_text field is read when its type has one;
+                    // otherwise the window title is recorded.
+                    seen.Add(f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string ?? f.Text);
+                    f.Close();
+                }
+            };
+            // Application.Idle is raised as soon as a modal dialog's loop has drained its queue,
+            // so a dialog is closed right after it appears instead of at the next timer tick.
+            Application.Idle += closeVisible;
+            try
+            {
+                // A Windows Forms timer ticks on the UI message loop, so it still fires while
+                // action is blocked inside a modal dialog's loop; every 200 ms it catches any
+                // visible form the idle handler missed.
+                using (var timer = new Timer { Interval = 200 })
+                {
+                    timer.Tick += closeVisible;
+                    timer.Start();
+                    // Leaving the using block after action returns disposes the timer, so no
+                    // later tick closes forms opened by other code.
+                    action();
+                }
+            }
+            finally
+            {
+                // Idle is a static event; a handler left attached would close later tests' forms.
+                Application.Idle -= closeVisible;
             }
             return seen;
         }
@@ -138,13 +155,37 @@
                 login.Show();
                 login.txtName.Text = "alice";
                 login.txtPassword.Text = "wrong";
-                // Passing login as keep stops the timer from closing the login form itself, so its
-                // state can be checked afterwards.
+                // Passing login as keep stops CloseDialogs from closing the login form itself, so
+                // its state can be checked afterwards.
                 Assert.Equal(new[] { "用户名密码错误" }, CloseDialogs(() => login.btnLogin.PerformClick(), login));
                 Assert.True(login.Visible);
                 Assert.NotEqual(DialogResult.OK, login.DialogResult);
                 Assert.Equal("", Login.lname);
                 Assert.Equal("", rc.GetLogName());
+            }
+        }
+
+        [Fact]
+        public void CloseDialogsRecordsEachDialogOnceInOrder()
+        {
+            // The idle handler may run several times while a modal form is still closing; each
+            // form must still be recorded once.
+            Assert.Equal(new[] { "first", "second" }, CloseDialogs(() =>
+            {
+                using (var f = new Form { Text = "first" }) f.ShowDialog();
+                using (var f = new Form { Text = "second" }) f.ShowDialog();
+            }));
+        }
+
+        [Fact]
+        public void CloseDialogsLeavesLaterFormsOpen()
+        {
+            Assert.Empty(CloseDialogs(() => { }));
+            using (var form = new Form())
+            {
+                form.Show();
+                Application.DoEvents();
+                Assert.True(form.Visible);
             }
         }
 
